The achievement debug panel always lists every achievement, in rows at least 70 pixels high, and scrolling is the only way to reach a particular one. With a long list that makes testing a single achievement slow, especially on a small screen.

Let the tester type part of an achievement's title to narrow the list, ignoring case and surrounding spaces. Unnamed achievements should be found by the id they display. The list should return to the top when the filter changes, say so when nothing matches, and be clearable with one press. With no filter, every row appears as today.

The panel loops over `manager.achievements` and opens a horizontal group with a minimum height of 70 for each entry, with no condition in front of it. The whole set is therefore always laid out inside the scroll view, and `scrollPos` is the only navigation. On a screen 1080 pixels high, about fifteen such rows would fill the full height even before the buttons above take their share. Anyone exercising one achievement repeatedly has to scroll back to it and pick it out by eye each time.

A text filter suits this better than the other option I consider, a switch that hides completed achievements. The panel's purpose includes moving progress by hand, so such a switch would make a row vanish the moment its slider reached the end, probably in mid-drag and before Update could be pressed. A title does not change while the row is being used, so filtering on it keeps the row in place. Sorting would help less, because the tester would still have to scroll.

The text to match should be exactly what the row shows. Today the label picks `a.name`, or `a.id.ToString()` when the name is null or empty. I lift that expression into a local `title` and use it for both the comparison and the label, so the two cannot disagree. A named achievement is not found by its id, which is acceptable since the id is not on screen for it. The comparison is `IndexOf` with `OrdinalIgnoreCase`, which needs no culture rules and no new import if I qualify the enum.

Take three achievements: "First Win", "Big Spender" and an unnamed one whose id prints as 7. At present all three rows are drawn whatever the tester wants. With " win " typed, the trimmed filter is "win"; it is found at index 6 in "First Win" and gives -1 for the other two, so one row remains. Typing "7" leaves only the unnamed one. With an empty or all-blank filter the search string is empty, `IndexOf` returns 0 for every title, and all three rows appear in their existing order.

The delicate part is IMGUI itself. `OnGUI` runs once for layout and again for input and repaint, and the later passes expect the same controls that the layout pass declared. If the loop read the text field's value directly, a keystroke would change the number of rows in the middle of a key event, after their positions had been reserved. So I keep two strings: `filterText` is what the field holds, and `appliedFilter` is what the rows use. The second is refreshed only when the current event is `EventType.Layout`. Clear follows the same path: it empties `filterText`, and the rows catch up at the next layout.

That refresh is also the right moment to reset `scrollPos`. A tester who has scrolled far down and then types should see the first match, not whatever lies at the old offset. I reset only when the trimmed value actually differs, so adding a trailing space does not move the list. The field sits above the rows, so a changing row count does not disturb the controls declared before it, and typing should keep its focus.

An empty scroll area could look like a broken panel, so when a filter is applied and no row passes it, I show a short message inside the scroll view. It depends on `appliedFilter` too, so it is consistent between passes, and it stays silent when there is no filter. The text field also needs the same scaled font size as the labels and buttons, otherwise it would be tiny beside them. The header comment says each achievement gets a row, which stops being true, so it has to describe the filter.

The scene setup creates this component by type alone, so private fields with initial values ask nothing of it. A test should pin down that an empty filter shows every row, that matching ignores case and outer spaces, that an unnamed entry is found by its id, and that typing with many rows raises no layout exception. The last one is best checked by hand in a running scene, since it depends on the real event sequence.

@@ -1,7 +1,8 @@
 /*
  * Debug IMGUI panel over the scene's AchievementManager. Its buttons open the platform
- * achievements UI, reset all achievements and reload the first scene. Each achievement gets a row
- * with a progress slider, its fraction done and an Update button. Nothing is drawn when no manager
+ * achievements UI, reset all achievements and reload the first scene. Each achievement whose title
+ * contains the filter text gets a row with a progress slider, its fraction done and an Update
+ * button; an empty filter shows them all. Nothing is drawn when no manager
  * was found at Start, for example when the manager has removed itself in tutorial mode.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 
     private AchievementManager manager;
     private Vector2 scrollPos;
+
+    // What the text field holds, and the trimmed copy that the rows are matched against.
+    private string filterText = "";
+    private string appliedFilter = "";
 
     void Start()
     {
@@ -27,6 +32,7 @@
         GUI.skin.button.fontSize = (int)(FontSizeMult * Screen.height);
         GUI.skin.button.padding = new RectOffset(10, 10, 10, 10);
         GUI.skin.label.fontSize = (int)(FontSizeMult * Screen.height);
+        GUI.skin.textField.fontSize = (int)(FontSizeMult * Screen.height);
         GUI.skin.horizontalSlider.fixedHeight = 30;
         GUI.skin.horizontalSliderThumb.fixedHeight = 30;
         GUI.skin.horizontalSliderThumb.fixedWidth = 30;
@@ -52,14 +58,45 @@
         }
         GUILayout.EndHorizontal();
 
+        GUILayout.Space(10);
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Filter", GUILayout.ExpandWidth(false));
+        GUILayout.Space(5);
+        filterText = GUILayout.TextField(filterText, GUILayout.ExpandWidth(true));
+        GUILayout.Space(5);
+        if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false)))
+        {
+            filterText = "";
+        }
+        GUILayout.EndHorizontal();
+
+        // The set of rows may only change in the layout pass, because the input and repaint
+        // passes that follow expect the same controls.
+        if (Event.current.type == EventType.Layout)
+        {
+            var newFilter = filterText.Trim();
+            if (newFilter != appliedFilter)
+            {
+                appliedFilter = newFilter;
+                scrollPos = Vector2.zero;
+            }
+        }
+
         GUILayout.Space(30);
 
         scrollPos = GUILayout.BeginScrollView(scrollPos, GUILayout.ExpandWidth(true));
+        var anyShown = false;
         foreach (var a in manager.achievements)
         {
+            // An empty filter is found at index 0 of every title, so it hides nothing.
+            var title = string.IsNullOrEmpty(a.name) ? a.id.ToString() : a.name;
+            if (title.IndexOf(appliedFilter, System.StringComparison.OrdinalIgnoreCase) < 0) continue;
+            anyShown = true;
+
             GUILayout.BeginHorizontal(GUILayout.MinHeight(70));
 
-            GUILayout.Label(string.IsNullOrEmpty(a.name) ? a.id.ToString() : a.name);
+            GUILayout.Label(title);
             GUILayout.FlexibleSpace();
             GUILayout.Space(5);
 
@@ -83,6 +120,10 @@
 
             GUILayout.Space(10);
         }
+        if (!anyShown && appliedFilter.Length > 0)
+        {
+            GUILayout.Label("No achievements match the filter");
+        }
         GUILayout.EndScrollView();
         GUILayout.EndVertical();
     }
